The include search is documented as an ordered search: beside the driver first, then the INCLUDE folders, then the IVI and VXIplug&play include folders. The tests never check that order. Every header in the current test exists in exactly one folder, so a search that took the last match, or looked at the environment folders before the driver's own folder, would still pass. Add coverage for a header that sits in several folders at once, so that the earliest folder must win at every step. Also check that clearing the driver variables affects only the folders those variables supply.

The existing LocateIncludeFile test builds a temporary tree with a driver folder, an INCLUDE folder, an IVI include folder and a VXIPNP WinNT include folder. It puts a different header in each one: local.h, listed.h, ivi.h and visa.h. Each lookup can therefore succeed in only one place. That shows that every source is consulted. It does not show the order in which they are consulted, and the order is the property the header comment puts first.

If the search ran in any other order, a user's driver that ships its own copy of a header could silently pick up a system copy. The ordering only matters when a name is present in more than one folder, and no test creates that situation today. It is the gap to close.

I want one header, shared.h, present in every folder the search can reach. That includes two INCLUDE entries, so the test also covers the order within the INCLUDE list and not only between sources. The test loops over the folders in their documented order. Each round asserts that LocateIncludeFile returns the copy in the current folder, then deletes that copy, so the next round must fall through to the next folder. After the last copy is gone, the result must be null.

Take the first round as an example. All five copies exist, and the expected answer is Path.Combine(driver, "shared.h"). A search that tried INCLUDE first would return first\shared.h and fail here. In the third round the driver copy and the first INCLUDE copy are already deleted, so the expected answer is second\shared.h. A search that stopped after the first INCLUDE entry would not find it.

I considered writing five separate arrangements, one per precedence pair. Deleting copies in sequence is shorter and checks every adjacent pair with one tree. The folders array is both the setup list and the expected order, so the order is stated only once.

The expected paths follow the same convention as the existing test. Folders come from DirectoryInfo.FullName, and files are combined with Path.Combine, so string equality stays reliable. The IVI folder is created at root\ivi\include and IVIROOTDIR32 points at root\ivi. The VXIPNP folder sits at root\vxipnp\WinNT\include and VXIPNPPATH points at root\vxipnp. Both mirror the existing test exactly, so I rely on no layout the existing assertions don't already prove.

Environment variables are process-wide. The new test lives in the same class as the existing one, and xUnit runs the tests of one class one after another, so the two tests cannot overwrite each other's INCLUDE value while running. Both tests now need the same three-variable reset in their finally blocks. I am moving that reset into a small private helper so it cannot drift between them. The comment about process-wide variables stays at the call site. The existing finally block keeps its behaviour: the same three variables are set to null, and the directory is deleted afterwards.

The cleared-variables section of the existing test gets sharper too. Today it only asserts that visa.h vanishes once IVIROOTDIR32 and VXIPNPPATH are null. I add the symmetrical check that ivi.h vanishes as well. Clearing those two variables should touch only the folders they supply, so I also check that local.h is still found beside the driver and listed.h is still found through INCLUDE, which is still set at that point. With these lookups, ivi.h gives null, local.h gives driver\local.h and listed.h gives include\listed.h. This catches a search that gives up on all folders once a driver variable is missing. The comment above that block currently mentions only visa.h, so I am rewording it to cover the new assertions.

No production code changes. No existing assertion is dropped or relaxed. The file header gains a sentence saying that precedence between folders is now pinned down as well as reachability. The only new API the tests use is File.Delete from System.IO, which is already imported.

@@ -2,7 +2,8 @@
  * Tests VppIncludeStack in two parts. One part covers pushing and popping nested includes,
  * including the refusal of recursive includes and skipped headers. The other covers
  * LocateIncludeFile, which searches beside the driver, then the INCLUDE folders, then the IVI and
- * VXIplug&play include folders taken from environment variables.
+ * VXIplug&play include folders taken from environment variables. Those tests check both that
+ * every folder is reached and that, when a header exists in several folders, the earliest wins.
  */
 using System;
 using System.IO;
@@ -13,6 +14,13 @@
 {
 	public class IncludeTests
 	{
+		private static void ClearEnvironment()
+		{
+			Environment.SetEnvironmentVariable("INCLUDE", null);
+			Environment.SetEnvironmentVariable("IVIROOTDIR32", null);
+			Environment.SetEnvironmentVariable("VXIPNPPATH", null);
+		}
+
 		[Fact]
 		public void IncludeStack_RefusesRecursionAndSystemHeadersAndResumesTheIncludingFile()
 		{
@@ -68,19 +76,61 @@
 				Assert.Equal(Path.Combine(include, "listed.h"), VppIncludeStack.LocateIncludeFile(Path.Combine(include, "listed.h"), original));
 				Assert.Null(VppIncludeStack.LocateIncludeFile(Path.Combine(root, "missing.h"), original));
 
-				// With both variables cleared their base folders become empty, so visa.h is no
-				// longer found.
+				// With both variables cleared their base folders become empty, so ivi.h and visa.h
+				// are no longer found, while the driver folder and INCLUDE still are.
 				Environment.SetEnvironmentVariable("IVIROOTDIR32", null);
 				Environment.SetEnvironmentVariable("VXIPNPPATH", null);
 				Assert.Null(VppIncludeStack.LocateIncludeFile("visa.h", original));
+				Assert.Null(VppIncludeStack.LocateIncludeFile("ivi.h", original));
+				Assert.Equal(Path.Combine(driver, "local.h"), VppIncludeStack.LocateIncludeFile("local.h", original));
+				Assert.Equal(Path.Combine(include, "listed.h"), VppIncludeStack.LocateIncludeFile("listed.h", original));
 			}
 			finally
 			{
 				// Environment variables belong to the whole process, so they are removed again
 				// even if an assertion fails.
-				Environment.SetEnvironmentVariable("INCLUDE", null);
-				Environment.SetEnvironmentVariable("IVIROOTDIR32", null);
-				Environment.SetEnvironmentVariable("VXIPNPPATH", null);
+				ClearEnvironment();
+				Directory.Delete(root, true);
+			}
+		}
+
+		[Fact]
+		public void LocateIncludeFile_PrefersTheEarliestFolderThatHoldsTheHeader()
+		{
+			string root = Directory.CreateTempSubdirectory().FullName;
+			string driver = Directory.CreateDirectory(Path.Combine(root, "driver")).FullName;
+			string first = Directory.CreateDirectory(Path.Combine(root, "first")).FullName;
+			string second = Directory.CreateDirectory(Path.Combine(root, "second")).FullName;
+			string ivi = Directory.CreateDirectory(Path.Combine(root, "ivi", "include")).FullName;
+			string vxipnp = Directory.CreateDirectory(Path.Combine(root, "vxipnp", "WinNT", "include")).FullName;
+			// The folders in the order the search is expected to try them.
+			string[] folders = { driver, first, second, ivi, vxipnp };
+			foreach (string folder in folders)
+			{
+				File.WriteAllText(Path.Combine(folder, "shared.h"), "");
+			}
+			string original = Path.Combine(driver, "xy.h");
+			try
+			{
+				Environment.SetEnvironmentVariable("INCLUDE", first + ";" + second);
+				Environment.SetEnvironmentVariable("IVIROOTDIR32", Path.Combine(root, "ivi"));
+				Environment.SetEnvironmentVariable("VXIPNPPATH", Path.Combine(root, "vxipnp"));
+
+				// Each round expects the earliest folder that still holds shared.h, then deletes
+				// that copy so the next round has to look one folder further.
+				foreach (string folder in folders)
+				{
+					string expected = Path.Combine(folder, "shared.h");
+					Assert.Equal(expected, VppIncludeStack.LocateIncludeFile("shared.h", original));
+					File.Delete(expected);
+				}
+				Assert.Null(VppIncludeStack.LocateIncludeFile("shared.h", original));
+			}
+			finally
+			{
+				// Environment variables belong to the whole process, so they are removed again
+				// even if an assertion fails.
+				ClearEnvironment();
 				Directory.Delete(root, true);
 			}
 		}
